The stage select screen has no way to start over. Once stages are scored they stay unlocked with their high scores and stars, and the only way to clear them is to wipe all saved data by hand. That also throws away the music and sound choices and the saved play allowance.

The screen should offer a reset-progress button. It clears every stage's high score and stars, leaves the audio settings and allowance alone, and shows the stage list locked again straight away. A confirmation panel should be optional, so one tap cannot wipe a player's progress by accident.

Start builds the whole stage list from two kinds of PlayerPrefs entries per stage. One is the high score under "hi" plus a two-digit number, read into skor. The other is the star count under "star" plus the same number, read into bintang. A stage with a score is shown as open with its score. A stage without one is opened only when i is 0 or when "hi" for the previous stage is above zero. All lock state is derived from those keys, so clearing them is all a reset needs to do.

I do not want to call PlayerPrefs.DeleteAll. The same store holds "Musik" and "Suara", which setAudio writes, and "jatahMain", which Awake seeds only when the key is missing. Deleting everything would turn music and sound back on against the player's choice. It would also reseed jatahMain to 15 on the next load, which is not the same as resetting stage progress. So the reset deletes exactly the "hi" and "star" keys for stage numbers 1 up to TheStage.childCount. That matches the range Start reads, because lvl runs from 1 to childCount there.

The key format is built inline three times today: twice for skor and bintang with lvl, and once in the unlock check with i. A fourth and fifth copy in the reset would be easy to get out of step. I am pulling the format into a small private static helper, stageKey, that takes the prefix and the number. Start and the reset then share it. For a given prefix and number the key text is exactly what the inline string.Format calls produce now. I am leaving goalSkor.activeLevel alone: it is a scene name, not a prefs key, and it stays formatted as it is.

To refresh the screen after clearing, I reload the current scene with Application.LoadLevel, using Application.loadedLevelName. The file already uses LoadLevel to open stages. Start then runs again and rebuilds every button from the now-empty keys. The other route would be to split the loop into a refresh routine that re-locks buttons and resets star sprites. That would mean undoing each sprite change and reactivating each Lock object, which is more code for the same result. Start also adds a click listener on every run, so calling it twice on the same objects would stack duplicate listeners. A reload avoids that. Time.timeScale being 0 does not block a scene load, and the new Start sets it to 0 again anyway.

For confirmation I add an optional public GameObject field, resetConfirm. When it is assigned, the reset button only shows that panel. The panel's confirm button performs the deletion, and its cancel button hides the panel. Start hides the panel at launch, so it never shows up open from the scene. When the field is left empty, the reset button clears progress immediately. That way the feature works without extra scene setup, and nothing existing breaks. The Dashboard component that is created and added in code just gets a null field. Keluar and the audio toggles do not change.

Here is an example. Say hi01 is 120, hi02 is 80, and star01 is 3, with four children under TheStage. Today stage 1 shows 120, stage 2 shows 80, stage 3 is open because hi02 is above zero, and stage 4 is locked. After a confirmed reset, all four hi and star keys are deleted and GetInt returns 0. Stage 1 opens because i is 0, stages 2 to 4 show the lock, and every HiScore text reads 0. "Musik" set to "X" survives, so the music stays off after the reload.

Keys beyond childCount, which the screen never reads, are left untouched. PlayerPrefs.Save is called before the reload so the deletion is on disk even if the game is closed right away.

A test should set a few hi, star, Musik and jatahMain values and trigger the confirm path. It should then check that the hi and star keys are gone while Musik and jatahMain keep their values. It should also check that the reset button with no panel assigned deletes at once, and that with a panel assigned it only activates the panel.

@@ -20,6 +20,8 @@
 	private string Musik;
 	private string Suara;
 	public Transform TheStage;
+	// Optional confirmation panel for ResetProgress; when empty the reset happens at once.
+	public GameObject resetConfirm;
 
 	void Awake ()
 	{
@@ -43,6 +45,9 @@
 		Musik = PlayerPrefs.GetString ("Musik");
 
 		setAudio ();
+
+		if (resetConfirm != null)
+			resetConfirm.SetActive (false);
 
 		for (int i = 0; i < TheStage.childCount; i++) {
 			Transform child = TheStage.GetChild (i);
@@ -64,8 +69,8 @@
 
 
 
-			int skor = PlayerPrefs.GetInt ("hi" + string.Format ("{0:00}", lvl));
-			int bintang = PlayerPrefs.GetInt ("star" + string.Format ("{0:00}", lvl));
+			int skor = PlayerPrefs.GetInt (stageKey ("hi", lvl));
+			int bintang = PlayerPrefs.GetInt (stageKey ("star", lvl));
 			
 	
 			if (skor > 0) {
@@ -87,7 +92,7 @@
 										
 				}
 										
-			} else if (i == 0 || PlayerPrefs.GetInt ("hi" + string.Format ("{0:00}", i)) > 0) {
+			} else if (i == 0 || PlayerPrefs.GetInt (stageKey ("hi", i)) > 0) {
 			
 				// Reached when this stage has no score; i is the previous stage's number, e.g. i =
 				// 2 checks "hi02" for stage 3, so a stage opens once the one before it is scored,
@@ -163,6 +168,45 @@
 	{
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// Builds the saved-score key for a stage, e.g. stageKey ("hi", 3) gives "hi03".
+	/// </summary>
+	private static string stageKey (string prefix, int lvl)
+	{
+		return prefix + string.Format ("{0:00}", lvl);
+	}
+
+	/// <summary>
+	/// Shows resetConfirm when it is set, otherwise clears progress straight away.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		if (resetConfirm != null)
+			resetConfirm.SetActive (true);
+		else
+			ConfirmReset ();
+	}
+
+	public void CancelReset ()
+	{
+		if (resetConfirm != null)
+			resetConfirm.SetActive (false);
+	}
+
+	/// <summary>
+	/// Deletes the high score and stars of every stage in TheStage, keeping the audio settings
+	/// and jatahMain, then reloads the scene so Start locks the stages again.
+	/// </summary>
+	public void ConfirmReset ()
+	{
+		for (int lvl = 1; lvl <= TheStage.childCount; lvl++) {
+			PlayerPrefs.DeleteKey (stageKey ("hi", lvl));
+			PlayerPrefs.DeleteKey (stageKey ("star", lvl));
+		}
+		PlayerPrefs.Save ();
+		Application.LoadLevel (Application.loadedLevelName);
+	}
 }
 
 /* Membuat GlobalSettings Class Agar Semuanya Bisa Di Ases */
